A chart option checkbox writes its flag to the saved chart settings as soon as it is toggled, and nothing remembers how the option stood beforehand. A screen therefore cannot tell that the user has moved an option, nor offer to put it back.

Let the option view model report whether its selection differs from the state it had on creation, with change notification so a view can bind to it, and let a screen return it to that state. Going back must be saved like any other toggle. Existing construction, selection behaviour and the current selection notification stay as they are.

Today the view model has one piece of state of its own, the field behind IsSelected. It is seeded from the persisted Options through HasBitFlag, and that seed is passed straight into CreateMutable. Once the user toggles the checkbox, the field holds the new value, and the callback sets or clears the bit in the persistence service. After that the starting value exists neither in the view model nor in the flag it came from, so a question like "did the user change this?" has no answer here.

The need follows from the fact that every toggle is saved at once. With an explicit save step, backing out would mean not saving. Here the only way back is for someone to remember the earlier state, and the natural owner is the object that reads the flag at construction. A screen could take its own snapshot of every option, but it would have to do so before the first tap and repeat it wherever options are displayed. ChartOptionSheetItemViewModel derives from this class, so it gains the ability by inheritance.

I read the flag once in the constructor into a readonly bool and use that same bool to seed the field. A single read matters: if the baseline and the seed came from two reads, they could in principle disagree, and a fresh view model would claim to be changed. The bool is never written again, so it needs no thread-safe wrapper and nothing extra at disposal. The constructor's parameters stay the same, so the container and the derived class go on building it as they do now.

The comparison is a computed property, IsSelected against the baseline, and not a second stored flag that could drift. Restoring assigns through the IsSelected setter instead of writing to Options directly. That way it takes the same route as a tap: the field changes, the callback updates the persisted bit, and the notifications go out. Writing to the service directly would rely on OptionsUpdated coming back to correct the field, which is a longer path to the same result.

Take an option that is off at construction. The user ticks it: under the present code IsSelected is true, the bit is set, and the earlier false is gone. With the baseline kept, IsChangedFromInitial is also true, and RestoreInitialSelection sets IsSelected to false, which clears the bit and turns IsChangedFromInitial false again. For an option that starts on, unticking makes the comparison true != false in reverse, and restoring ticks it back. If the user ticks and then unticks by hand, the property returns to false by itself, and a restore returns early without touching the field.

Changes made elsewhere need a decision. They are copied into the field when they differ from the current state, so they can also move the option away from its baseline. I keep the baseline fixed: the property then means "different from when this view model was created", whoever caused it, and restoring undoes an outside change too. Moving the baseline on each outside update would make its meaning depend on the order of events, and it would need mutable shared state. The comment on the field states this choice so nobody has to infer it.

A view bound to the new property needs to hear when it flips. Because the baseline is constant, it can only flip when the selection does, so the callback that already raises IsSelected is the one place that has to raise it as well. I raise it second, leaving the existing notification first. The visible effect for current listeners is one further property name per change; a listener that counts every notification would probably notice, one that filters by name would not.

Tests should pin down both starting states: unchanged right after construction, changed after a toggle, and back to the starting value in both IsSelected and the persisted Options after a restore. Another should check that other bits in Options survive the restore, and one that restoring an untouched option raises nothing. An outside change followed by a restore deserves its own case, since that behaviour is a choice. IChartOptionViewModel probably should expose these members later if screens hold options only through it; that is a separate step, and the class is usable without it.

@@ -3,7 +3,8 @@
  * set. IsSelected starts from whether the flag is set. Setting it triggers OnChanged, which sets
  * or clears the flag in the persistence service and raises notification. Changes made elsewhere
  * arrive through OptionsUpdated and are copied into the field only when they differ from the
- * current state.
+ * current state. The state found at construction is kept as well, so a screen can tell whether the
+ * option has moved away from it and can put it back.
  */
 using Core.Container.Attributes;
 
@@ -21,6 +22,10 @@
     private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
     private readonly IMobileThreadSafeField<bool> _isSelectedField;
 
+    // Flag state when this view model was created. It stays fixed, even when the option is changed
+    // elsewhere, so "initial" always means the same thing for the lifetime of the view model.
+    private readonly bool _initialIsSelected;
+
     public ChartOptionViewModel(ChartOption chartOption,
                                 IChartSettingsPersistenceService chartSettingsPersistenceService)
     {
@@ -29,11 +34,14 @@
 
         _chartSettingsPersistenceService.OptionsUpdated += OnOptionsUpdated;
 
-        // Seeded from the current flag state; OnChanged is the callback for later changes to the
+        // Read once, so that the remembered state and the field below always start out equal.
+        _initialIsSelected = _chartSettingsPersistenceService.Options.HasBitFlag(_chartOption);
+
+        // Seeded from the initial flag state; OnChanged is the callback for later changes to the
         // field.
         _isSelectedField = MobileThreadSafeFields.CreateMutable(
             owner: this,
-            value: _chartSettingsPersistenceService.Options.HasBitFlag(_chartOption),
+            value: _initialIsSelected,
             onChanged: OnChanged);
     }
 
@@ -43,6 +51,21 @@
     {
         get => _isSelectedField.Get();
         set => _isSelectedField.Set(value, nameof(IsSelected));
+    }
+
+    // True while the option differs from its state at construction, whether the change was made
+    // here or elsewhere. Toggling the option back by hand makes it false again.
+    public bool IsChangedFromInitial => IsSelected != _initialIsSelected;
+
+    // Puts the option back to its state at construction. This goes through IsSelected, so the
+    // persisted flag is updated and notifications are raised exactly as for a toggle by the user.
+    public void RestoreInitialSelection()
+    {
+        if (!IsChangedFromInitial)
+        {
+            return;
+        }
+        IsSelected = _initialIsSelected;
     }
     
     private void OnOptionsUpdated()
@@ -70,6 +93,9 @@
             _chartSettingsPersistenceService.Options &= ~_chartOption;
         }
         RaisePropertyChanged(nameof(IsSelected));
+
+        // The initial state is fixed, so this can only change together with IsSelected.
+        RaisePropertyChanged(nameof(IsChangedFromInitial));
     }
 
     public void Dispose()
